The avatar tab gives no sign of what has been picked. Every shape and material button looks the same before and after a click, and when the tab is shown again the buttons are rebuilt with no trace of the earlier choice. Players have to remember which name they pressed. The last shape and the last material chosen in a tab should each stand out by the colour of their label, at once on a click and again after the tab reopens. The colour should be adjustable in the inspector. Until something is chosen, nothing is marked, and the choice events stay as they are.

The tab builds one button per shape and one per material, writes the item's name on the label and attaches a listener. A click ends in OnShapeSelected or OnMatSelectedSelected, and all those do is pass the name on through an event, with a log line in the shape case. Nothing in the tab records the name, so nothing in it can show which button was pressed.

The rebuild makes this worse. The comment above the clearing code says the buttons are rebuilt on every enable, and the old ones are destroyed first. Even if a click handler tinted its own button, that tint would vanish with the object the next time the tab is shown. The choice therefore has to be kept apart from the buttons and applied again after each build.

The single buttons list does not help either. It holds bare game objects, with shapes and materials mixed, and it exists only so that they can be destroyed. To mark one item I need to know, for each button, which name it stands for, which label to colour and what colour that label started with. Shapes and materials also have to be treated separately, because a player picks one of each and a new material must not clear the mark on the shape.

So I replace that list with two lists of a small private class, PreviewButton, holding the root object, the label, the item name and the normal colour. Two strings, selectedShape and selectedMaterial, hold the last picks. The lists are created once and emptied on each rebuild, which means the null check before destroying is no longer needed and both are safe to walk before the first build.

I considered marking with a bold font style, but a prefab label that is already bold would show no difference, and going back to normal would flatten any styling the prefab has. I also considered making the chosen button non-interactable, but that would stop a second click on the same item from raising its event, which it does today. A label colour leaves clicks alone, and the label is something this code already fetches from every button.

The normal colour is read from each new instance before anything is marked. I prefer that to a second configurable colour, since the two prefabs may well use different label colours and the unselected look should stay exactly what the prefab gives. The selected colour is a serialized field beside the prefabs, with yellow as its default. Tabs already placed in scenes should pick up that default, because Unity keeps the field initializer when the stored data has no value for it.

The shape and material loops do nearly the same work, so the common part moves into CreateButton. The item name is still copied into a local inside the loop, so each listener keeps its own. I pass the click on as an Action and wrap it in a lambda when calling AttachButtonListener. That way the code does not depend on which delegate type that helper declares, just as the present lambdas do not. The shape parent may still be null and is passed as null, as it is now.

Take a tab with shapes "Cap" and "Hood" whose labels are white. Today a click on "Hood" logs the name and raises OnShapeChoosen with "Hood", and both labels stay white. With the new lines selectedShape becomes "Hood", MarkSelected turns that label yellow and leaves "Cap" white, and then the event goes out with the same string. When the tab is enabled again, both buttons are new and start white; the marking at the end of the build turns "Hood" yellow once more. A later click on "Cap" gives "Hood" its white back.

A material works the same way on its own list. If "Red" is chosen after "Hood", the material list is marked for "Red" and the shape list is not touched, so both marks remain. The event still carries "Red" and the tab index cast to MaterialTypes. Before any click both strings are null, no item name equals null, and every label keeps its normal colour.

Order matters in the handlers. I store the name and mark the labels before raising the event. If a listener hides and shows the tab during the call, the rebuild then already finds the new choice. OnShapeSelected is public, so other code may call it directly; the mark follows that call too. A name that matches no button in the tab simply leaves none of the shapes marked.

Some limits are worth stating. Two items with the same name would both be marked, which is fair since the events identify an item by name alone. The mark shows the last pick made through this tab, not what the avatar wears, so nothing is marked on first opening, and a change made elsewhere is not reflected. I also assume that a tab keeps its index for its lifetime, which is probably so but should be checked; otherwise a name kept from one index could match an item under another.

A test should build a tab with two shapes and two materials and check that no label has the selected colour at first. It should then pick a shape and a material, check that exactly one label of each kind is coloured, and check that each event arrives once with the same arguments as before. Disabling and enabling the tab should give fresh buttons with the same two marks, and picking another shape should restore the first label's own colour. Giving the two prefabs different label colours would pin down that the normal colour comes from each instance.

@@ -1,7 +1,8 @@
 /*
  * Builds selection buttons for one avatar tab. After init and on each enable it destroys the
  * previous buttons, then creates one labelled button per shape and per material listed for the tab
- * index. Clicks raise OnShapeChoosen or OnMaterialChoosen with the item's name. The tab index
+ * index. Clicks raise OnShapeChoosen or OnMaterialChoosen with the item's name, and the last shape
+ * and last material chosen keep their labels in the selected colour across rebuilds. The tab index
  * doubles as both the shape type and the material type.
  */
 using Assets.Scripts.Common.View.Mediators;
@@ -21,9 +22,23 @@
     [SerializeField]
     private GameObject MaterialPreviewPrefab;
 
+    [SerializeField]
+    private Color SelectedLabelColor = Color.yellow;
+
     private GameObject ShapesParent;
     private GameObject MaterialsParent;
-    private List<GameObject> buttons;
+    private readonly List<PreviewButton> shapeButtons = new List<PreviewButton>();
+    private readonly List<PreviewButton> materialButtons = new List<PreviewButton>();
+    private string selectedShape;
+    private string selectedMaterial;
+
+    private class PreviewButton
+    {
+        public GameObject Root;
+        public Text Label;
+        public string ItemName;
+        public Color NormalColor;
+    }
 
     public event Action<string, MaterialTypes> OnMaterialChoosen;
     public event Action<string> OnShapeChoosen;
@@ -49,39 +64,36 @@
 
         // Buttons are rebuilt on every enable, so the old ones are destroyed first to keep them
         // from piling up.
-        if (buttons != null)
-            foreach (var button in buttons)
-                Destroy(button);
+        ClearButtons(shapeButtons);
+        ClearButtons(materialButtons);
 
-        buttons = new List<GameObject>();
         if (shapes != null)
             foreach (var shape in shapes)
             {
-                var gameobj = InstantiateChild(ShapePreviewPrefab, ShapesParent != null ? ShapesParent.transform : null);
-                gameobj.GetComponentInChildren<Text>().text = shape.name;
                 // Each listener captures its own copy of the name.
                 var shapeId = shape.name;
-                AttachButtonListener(gameobj, () => OnShapeSelected(shapeId));
-                buttons.Add(gameobj);
+                var parent = ShapesParent != null ? ShapesParent.transform : null;
+                shapeButtons.Add(CreateButton(ShapePreviewPrefab, parent, shapeId, () => OnShapeSelected(shapeId)));
             }
 
         if (materials != null)
             foreach (var material in materials)
             {
+                var matName = material.name;
+                materialButtons.Add(CreateButton(MaterialPreviewPrefab, MaterialsParent.transform, matName, () => OnMatSelectedSelected(matName)));
+            }
 
-                var gameobj = InstantiateChild(MaterialPreviewPrefab, MaterialsParent.transform);
-                gameobj.GetComponentInChildren<Text>().text = material.name;
-
-                var matName = material.name;
-                AttachButtonListener(gameobj, () => OnMatSelectedSelected(matName));
-
-                buttons.Add(gameobj);
-            }
+        // The new buttons start unmarked, so the earlier choices are applied again.
+        MarkSelected(shapeButtons, selectedShape);
+        MarkSelected(materialButtons, selectedMaterial);
     }
 
 
     void OnMatSelectedSelected(string matId)
     {
+        selectedMaterial = matId;
+        MarkSelected(materialButtons, selectedMaterial);
+
         // The tab index is cast to the material type, so tab order has to match MaterialTypes.
         OnMaterialChoosen(matId, (MaterialTypes)this.TabIndex);
     }
@@ -89,6 +101,9 @@
     public void OnShapeSelected(string ShapeId)
     {
         Debug.Log(ShapeId);
+        selectedShape = ShapeId;
+        MarkSelected(shapeButtons, selectedShape);
+
         OnShapeChoosen(ShapeId);
     }
 
@@ -106,4 +121,29 @@
         return Pool.Defs.AvatarViewDef.Materials[(MaterialTypes)index];
     }
 
+    private PreviewButton CreateButton(GameObject prefab, Transform parent, string itemName, Action onClick)
+    {
+        var gameobj = InstantiateChild(prefab, parent);
+        var label = gameobj.GetComponentInChildren<Text>();
+        label.text = itemName;
+        AttachButtonListener(gameobj, () => onClick());
+
+        // The prefab's own colour is kept so that the mark can be taken off again.
+        return new PreviewButton { Root = gameobj, Label = label, ItemName = itemName, NormalColor = label.color };
+    }
+
+    private void ClearButtons(List<PreviewButton> previews)
+    {
+        foreach (var preview in previews)
+            Destroy(preview.Root);
+
+        previews.Clear();
+    }
+
+    private void MarkSelected(List<PreviewButton> previews, string itemName)
+    {
+        foreach (var preview in previews)
+            preview.Label.color = preview.ItemName == itemName ? SelectedLabelColor : preview.NormalColor;
+    }
+
 }
